Characters move at one constant walking speed right up to the moment they arrive, so fast creatures look abrupt as they come to rest and have no way to ease in. Designers should be able to set, per character, a distance from the destination at which the approach begins to slow. The character must never slow so far that it fails to arrive. On a path, the slowdown has to follow the walk that is left, not the next node, so intermediate corners are not taken at a crawl. Characters that are not configured must move exactly as they do today.

The steering code ends by setting TargetVelocity to dirNorm times walkSpeed. The heading is normalized just before that, so how far the character still has to go has no influence on the requested speed. A creature ten units from its goal and one a hair outside its arrival radius both ask for full speed. The next event is a halt, so the requested velocity drops from the whole of walkSpeed to nothing in one go.

The only knob near this today is stopDistance, and it does not help. Raising it makes the character stop earlier, just as sharply, and it doubles as the radius for each path node, so it also loosens how closely a path is followed. Lowering MoveSpeed from outside would work only if every behaviour watched the distance for itself. The mover already knows the distance and the speed, so easing belongs here.

I add a slowdownDistance beside stopDistance, plus a minimum share of the speed. Between the two distances the speed falls linearly from full to that minimum. Mathf.InverseLerp suits this because it clamps: anything beyond slowdownDistance gives 1, and anything at or inside stopDistance gives 0, so no separate range checks are needed around the blend.

The minimum matters more than it looks. If the ramp ran down to zero at stopDistance, the character would ask for less and less speed the closer it got, and could hang just outside the radius without ever counting as arrived. Behaviours that wait on ReachedTarget would then wait with it. The inspector range therefore starts at 0.05 instead of zero, and the default of 0.25 leaves a visible but still purposeful final approach.

The default for slowdownDistance is 0, and any value not greater than stopDistance returns a factor of exactly 1. The product is then walkSpeed itself, so a character nobody has configured gets the same velocity as now. That early return also protects against a ramp whose far end lies inside its near end, which would make no sense as a slowdown, and it skips the path measurement entirely when the option is off.

Path walking is the part that needs care. The obvious input is the length of the vector being steered along, but on a path that vector leads to the current node, so using it alone would make the character brake at every corner. Straight-line distance to the final target is no better: with a wall in between, the goal can be two units away while the walk is twenty, and the character would creep the whole way round. I want the length of the walk itself, so I start from the distance to the current step and add the segments between the nodes that remain, using the same GetNodePosition call that already loads each step. The loop stops as soon as the sum reaches slowdownDistance, because beyond that the answer is full speed anyway; a long path costs only a few additions per physics step.

Take a walkSpeed of 4, a stopDistance of 1, a slowdownDistance of 3 and the minimum of 0.25. Heading straight for a point 2 units away, the present line asks for speed 4. Under the new lines the character is halfway through the ramp, the factor is 0.625 and the speed is 2.5. At 5 units both give 4, and right at the edge of the radius the new speed is 1. Now put a node 1.5 units away with another 2 units of path behind it: 3.5 units remain, so the speed stays 4, whereas measuring only to the node would drop it to 1.75.

I leave the modifier offset out of the measurement. It bends the heading, but it is not part of the way left to walk, and feeding it in would make the speed wobble with whatever the modifier does. Any turn made for an obstacle likewise changes only dirNorm, so the slowdown scales the final heading without altering it. The comment that says the speed is fixed at walkSpeed stops being true and has to be reworded.

Some behaviours change MoveSpeed for a lunge or a retreat. On a character with slowdown configured those moves ease in as well, which may not suit a lunge, so I expose SlowdownDistance as a property in the same form as StopDistance; a behaviour can set it to 0 for the duration. Code that reads TargetVelocity.normalized to carry on in the same direction is unaffected, because the factor is always positive for a configured minimum in range.

A test should pin the velocity magnitude at a few distances: unchanged with the option at 0 or equal to stopDistance, 2.5 for the halfway case above, and still above zero just outside the arrival radius. A second case should walk a path with a bend and check that the speed stays full near the intermediate node while more than slowdownDistance of path remains, then falls on the last stretch.

@@ -5,7 +5,8 @@
  * followed target every updatePathInterval seconds. FixedUpdate checks arrival against
  * stopDistance, advances path steps, adds the optional modifier offset and can bend the heading
  * around obstacles with ray or circle casts; it ends every path by calling the base update. Halt
- * stops motion and clears the targets and any followed Transform.
+ * stops motion and clears the targets and any followed Transform. An optional slowdown distance
+ * eases the speed down over the last stretch before arrival.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
         /// </summary>
         [SerializeField] private float stopDistance = 1f;
 
+        /// <summary>
+        /// Remaining distance at which the character begins to slow down. Values not greater than
+        /// stopDistance, such as the default 0, keep full speed until arrival.
+        /// </summary>
+        [SerializeField] private float slowdownDistance = 0f;
+
+        /// <summary>
+        /// Share of walkSpeed left when the character gets to stopDistance; it stays above zero so
+        /// that a slowing character still arrives.
+        /// </summary>
+        [SerializeField][Range(0.05f, 1f)] private float minSlowdownFactor = 0.25f;
+
         [SerializeField] private Vector2 targetPosition;
         [SerializeField] private bool pauseTracking;
 
@@ -70,6 +83,11 @@
         {
             get => stopDistance;
             set { stopDistance = value; }
+        }
+        public float SlowdownDistance
+        {
+            get => slowdownDistance;
+            set { slowdownDistance = value; }
         }
 
         public bool ReachedTarget => reachedTarget;
@@ -176,7 +194,7 @@
                 // Set move direction of character
                 var direction = vectorDistance + positionModifier;
                 // The heading combines the target offset and the modifier offset; only its
-                // direction matters, since the speed is fixed at walkSpeed.
+                // direction matters, since the speed comes from walkSpeed and the slowdown.
                 var dirNorm = direction.normalized;
 
                 // Obstacle avoidance - pathfinding
@@ -242,7 +260,7 @@
                 }
 
                 // Set movement vector
-                TargetVelocity = dirNorm * walkSpeed;
+                TargetVelocity = dirNorm * (walkSpeed * GetSlowdownFactor(vectorDistance.magnitude));
 
             }
 
@@ -352,6 +370,39 @@
             reachedPathStep = false;
         }
 
+        /// <summary>
+        /// Share of walkSpeed to use now, given the distance to the current step target.
+        /// </summary>
+        private float GetSlowdownFactor(float stepDistance)
+        {
+            if (slowdownDistance <= stopDistance)
+                return 1f;
+
+            // InverseLerp clamps, so the factor is 1 beyond slowdownDistance and never falls below
+            // minSlowdownFactor.
+            var ramp = Mathf.InverseLerp(stopDistance, slowdownDistance, GetRemainingDistance(stepDistance));
+            return Mathf.Lerp(minSlowdownFactor, 1f, ramp);
+        }
+
+        private float GetRemainingDistance(float stepDistance)
+        {
+            var remaining = stepDistance;
+            if (!usingPathfinding || aiPath == null)
+                return remaining;
+
+            // Add up the path behind the current node, so that corners do not slow the character.
+            // Anything past slowdownDistance means full speed, so the sum can stop there.
+            var from = stepTargetPosition;
+            var to = stepTargetPosition;
+            for (int i = pathNodeStep + 1; i < aiPath.NodesCount && remaining < slowdownDistance; i++)
+            {
+                aiPath.GetNodePosition(i, ref to);
+                remaining += (to - from).magnitude;
+                from = to;
+            }
+            return remaining;
+        }
+
         public void Halt()
         {
             // Marking arrival makes FixedUpdate skip steering until the next move request;
